The error paths in the payment processor are hard to follow. Failures are buried in nested if/else branches that end in a throw, and the same cache entry is checked twice and then fetched again. The catch-all in the data-collection step rethrows the payment exceptions with `throw e`, which replaces their stack trace with the one from the catch block, so logs point at the wrong place. The processor should read as a straight line with early exits. It must report exactly the same exceptions, messages and popups as it does today, and keep the original stack traces.

The class drives one flow. CollectData asks about an already attached guest, holds a certificate and stages an `OrderCheckin`. OnPaymentAdded adjusts the payment sum and stores the staged check-in. Pay confirms it. Almost every failure in that flow is written as a branch that ends in a throw, and the happy path sits in an `else` after it or inside an `if` whose `else` is the throw. The behaviour is correct, but the structure hides it. That structure is the idiom I want to replace.

The clearest defect is in the catch block of CollectData. It catches `Exception e`, tests whether `e` is a `PaymentActionCancelledException` or a `PaymentActionFailedException`, and then does `throw e`. In C# that resets the exception's stack trace to the catch site. Every cancel or failure raised deeper in the method, such as the "Не удалось получить предыдущего гостя" failure, therefore reaches the host looking as if it started in the catch block. An exception filter fixes this. With `catch (Exception e) when (!(e is PaymentActionCancelledException || e is PaymentActionFailedException))`, those two types are never caught, so they propagate untouched with their original trace. Every other exception still goes to the one remaining line, which wraps it in `PaymentActionFailedException(e.Message)`. I prefer the filter to a bare `throw;`. The filter states the intent in the catch header and removes the type test from the body. The file already uses `out var`, so the language version supports filters.

The existing-guest block in CollectData is the second knot. It checks `_checkinCache.Contains(orderId)` and shows the yes/no popup. On "no" it checks `Contains` again and then calls `GetById` to read the `OfferId`. On "yes" it calls `TryGetById` inside a nested `else`. The second `Contains` is there for a reason: the popup blocks, and the entry could change while the cashier decides. I keep that re-check, but write it as a single `TryGetById`, which performs the lookup and the existence test at once. For the "yes" path I drop the `else` and its braces, because the "no" path always throws. The `TryGetById` into `checkinToAdd` and its failure throw then follow directly.

I considered fetching the entry once before the popup and reusing it on both paths. That would be shorter, but it changes behaviour. Today, if the entry disappears during the popup, "yes" fails with "Не удалось получить предыдущего гостя" and "no" skips the remote cancel. With a single early fetch, "yes" would continue with a stale check-in and "no" would cancel an offer that is no longer cached. So the lookups stay after the popup, as they are now.

The hold-response branch picks a popup text with an `if`/`else` on `String.IsNullOrEmpty(holdResponse.Error)` and calls `UI.MessagePopup.ShowPopup` in both arms. A conditional expression passed to one `ShowPopup` call says the same thing once. Both arms pass a string, so the ternary's type is string and the same overload is used. The `OperationCanceledException` that follows stays as it is. Its message is what the catch-all wraps into `PaymentActionFailedException`, and callers get that today.

The product lookup has the same shape. `if (product == null)` logs, shows a popup, cancels the hold and throws, and the staging of `checkinToAdd` sits in the `else`. Since the first branch always throws, the `else` and its braces can go and the staging code moves one level left. The comment about releasing the kept guest's hold stays attached to the line it explains. It remains true, because the condition and the `Cancel` call are unchanged.

Pay and OnPaymentAdded end with the mirror image: `if (found) { work } else throw`. In Pay I invert the `TryGetById` test so the missing-check-in case throws first with the same "Что-то пошло не так..." message, and then `Confirm` and `Delete` run at method level. In OnPaymentAdded I test `checkinToAdd == null` first and throw "Что - то пошло не так..." with its exact spacing. The product lookup, the `ChangePaymentItemSum` call, the `PaymentItemId` assignment and the `AddOrUpdate` then run unindented. Order of calls, arguments and messages are all preserved.

Two examples show the behaviour. Say a hold returns Status "error" with an empty Error. Today the first branch shows "Произошла неизвестная ошибка", then `OperationCanceledException` is thrown, caught and rethrown as `PaymentActionFailedException` with that exception's default message. With the new lines the ternary yields the same text for the same popup, the filter lets the cancellation exception into the catch body because it is neither payment type, and the wrapped result is identical. With Error "card blocked", both versions show "card blocked".

The second example is a cached guest where the cashier answers "yes" but `TryGetById` then fails. Today the `PaymentActionFailedException` with "Не удалось получить предыдущего гостя" is caught, recognised, and rethrown with `throw e`, so its trace starts in the catch block. With the filter the exception never enters the catch. Its type and message are the same, and its trace still points at the throw inside the existing-guest block.

Edge cases are few. A null `holdResponse.Error` and an empty one both map to the unknown-error text, because `IsNullOrEmpty` covers both, exactly as now. If `GetOrderById` throws inside CollectData, it is still wrapped by the filter path. Pay still calls `GetOrderById` before the cache lookup, because I do not touch that line. The remote `Cancel` for a declined guest happens only when the entry is still present, the same condition the double `Contains` expressed.

Nothing outside the class needs to change. The public signatures, the constructor and the members the plugin and observer use stay the same. The test helpers that call CollectData, OnPaymentAdded and Pay will still compile and see the same outcomes. The return and cancel methods that throw `InvalidOperationException`, and OnPreliminaryPaymentEditing with its `OperationCanceledException`, are left alone.

A test should pin down that a `PaymentActionFailedException` raised inside CollectData keeps its message and type, and ideally that its stack trace names CollectData's inner throw site and not the catch. It should also check that a non-ok hold ends in `PaymentActionFailedException`, and that declining a cached guest removes the cache entry and still throws `PaymentActionCancelledException`. Pay without a cached check-in and OnPaymentAdded without a staged one should both keep failing with their current messages.

@@ -59,20 +59,16 @@
                     bool decision = viewManager.ShowYesNoPopup("К заказу уже привязан гость", "Продолжить работу с данным гостем?");
                     if (!decision)
                     {
-                        if(_checkinCache.Contains(orderId))
+                        if (_checkinCache.TryGetById(orderId, out var declinedCheckin))
                         {
-                            AllaNorApiClient.Cancel(_checkinCache.GetById(orderId).OfferId);
+                            AllaNorApiClient.Cancel(declinedCheckin.OfferId);
                             _checkinCache.Delete(orderId);
                         }
                         throw new PaymentActionCancelledException();
                     }
-                    else
-                    {
-                        if (!_checkinCache.TryGetById(orderId, out checkinToAdd))
-                        {
-                            throw new PaymentActionFailedException("Не удалось получить предыдущего гостя");
-                        }
-                    }
+
+                    if (!_checkinCache.TryGetById(orderId, out checkinToAdd))
+                        throw new PaymentActionFailedException("Не удалось получить предыдущего гостя");
                 }
 
                 var cardNumberResult = viewManager.ShowInputPopup("Введите номер сертифката", InputTypes.Number) as INumberInputResult;
@@ -82,10 +78,9 @@
 
                 if (holdResponse.Status != "ok")
                 {
-                    if (String.IsNullOrEmpty(holdResponse.Error))
-                        UI.MessagePopup.ShowPopup("Произошла неизвестная ошибка");
-                    else UI.MessagePopup.ShowPopup(holdResponse.Error);
-                    
+                    UI.MessagePopup.ShowPopup(String.IsNullOrEmpty(holdResponse.Error)
+                        ? "Произошла неизвестная ошибка"
+                        : holdResponse.Error);
                     throw new OperationCanceledException();
                 }
 
@@ -98,20 +93,17 @@
                     AllaNorApiClient.Cancel(cardNumberResult.Number.ToString());
                     throw new OperationCanceledException();
                 }
-                else
-                {
-                    // the kept guest's check-in is replaced, so its hold is released
-                    if (checkinToAdd != null) AllaNorApiClient.Cancel(checkinToAdd.OfferId);
-                    checkinToAdd = new OrderCheckin()
-                    {
-                        ProductId = product.Id,
-                        OfferId = cardNumberResult.Number.ToString()
-                    };
-                }
+
+                // the kept guest's check-in is replaced, so its hold is released
+                if (checkinToAdd != null) AllaNorApiClient.Cancel(checkinToAdd.OfferId);
+                checkinToAdd = new OrderCheckin()
+                {
+                    ProductId = product.Id,
+                    OfferId = cardNumberResult.Number.ToString()
+                };
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is PaymentActionCancelledException || e is PaymentActionFailedException))
             {
-                if (e is PaymentActionCancelledException || e is PaymentActionFailedException) throw e;
                 throw new PaymentActionFailedException(e.Message);
             }
         }
@@ -129,12 +121,11 @@
         {
             if (!orderId.HasValue) throw new PaymentActionFailedException("Что-то пошло не так...");
             var order = PluginContext.Operations.GetOrderById(orderId.Value);
-            if (_checkinCache.TryGetById(order.Id, out var checkin))
-            {
-                AllaNorApiClient.Confirm(checkin.OfferId);
-                _checkinCache.Delete(order.Id);
-            }
-            else throw new PaymentActionFailedException("Что-то пошло не так...");
+            if (!_checkinCache.TryGetById(order.Id, out var checkin))
+                throw new PaymentActionFailedException("Что-то пошло не так...");
+
+            AllaNorApiClient.Confirm(checkin.OfferId);
+            _checkinCache.Delete(order.Id);
         }
 
         /// <summary>
@@ -241,18 +232,17 @@
             , IPaymentDataContext context
             , IProgressBar progressBar)
         {            
-            if (checkinToAdd != null)
-            {
-                IProduct product = operationService.GetProductById(checkinToAdd.ProductId);
-                decimal price = product.Price;
-
-                operationService.ChangePaymentItemSum(price, price, price, paymentItem, order, operationService.GetCredentials());
-                
-                checkinToAdd.PaymentItemId = paymentItem.Id;
-                
-                _checkinCache.AddOrUpdate(order.Id, checkinToAdd);
-            }                
-            else throw new PaymentActionFailedException("Что - то пошло не так...");  
+            if (checkinToAdd == null)
+                throw new PaymentActionFailedException("Что - то пошло не так...");
+
+            IProduct product = operationService.GetProductById(checkinToAdd.ProductId);
+            decimal price = product.Price;
+
+            operationService.ChangePaymentItemSum(price, price, price, paymentItem, order, operationService.GetCredentials());
+
+            checkinToAdd.PaymentItemId = paymentItem.Id;
+
+            _checkinCache.AddOrUpdate(order.Id, checkinToAdd);
         }
 
         /// <summary>
